Opening the seat detail panel for an MGDH seat that has no spin history yet fails with an out-of-range error, so the player cannot inspect that seat. Such a seat should open normally, with the separate MGDH history figure showing the usual dash placeholder.

For MGDH, the last history entry does not go into a regular slot but into MGDHHistory. The line that fills that text indexes GetHistorysCount() with its own Count minus one and never asks whether there is an entry at all. A seat nobody has spun on yet can plausibly return an empty list, and then the index is -1 and the indexer throws. Open stops there: the parent of MGDHHistory is never activated, and whatever Open does afterwards, probably including showing the panel itself, is skipped. SeatList calls Open with the seat at seatHistoryIndex, so an empty history has to be dealt with here.

The comment above the branch already says that missing slots show a dash, so the separate figure should follow the same convention: "- " followed by the stringTable_轉 text. I considered hiding the parent object when there is nothing to show, as the other games do, but then an MGDH seat would lose a field depending on its data and the layout would shift. Leaving early from Open is worse, because the rest of the panel still has to be filled. So I take the last index once, test whether it is below zero, and choose between the dash and the entry.

With an empty list the index is -1: today that throws, afterwards MGDHHistory reads "- " plus the unit text and its parent is activated. With the four entries from the comment's example the index is 3, and entry 3 is shown with the same formatting as now. One entry gives index 0, so that entry still goes to MGDHHistory. A null list is a different matter and I leave it alone.

The comment describes the four-entry case only, so I extend it to cover the empty one. A test should open an MGDH seat with zero, one and four entries, and check the MGDHHistory text each time as well as that Open runs to its end.

@@ -63,6 +63,7 @@
         // For games other than MGDH, every history entry fills a slot and missing slots show a
         // dash. For MGDH the last entry goes to MGDHHistory instead: with 4 entries and 5 slots,
         // slots 0-2 get entries 0-2, slots 3-4 show dashes, and entry 3 goes to MGDHHistory.
+        // An MGDH seat without any entries has no last entry, so MGDHHistory shows a dash as well.
         if (seatList.seatListData.gameName != "MGDH")
         {
             for (int i = 0; i < historyCounts.Length; i++)
@@ -86,7 +87,17 @@
                 }
                 historyCounts[i].text = seatData.GetHistorysCount()[i].ToString() + " " + StringTable_AMFConfig.instance.GetString(seatList.seatListData.stringTable_轉);
             }
-            MGDHHistory.text = seatData.GetHistorysCount()[seatData.GetHistorysCount().Count - 1].ToString() + " " + StringTable_AMFConfig.instance.GetString(seatList.seatListData.stringTable_轉);
+
+            // lastIndex is -1 when the seat has no history yet.
+            int lastIndex = seatData.GetHistorysCount().Count - 1;
+            if (lastIndex < 0)
+            {
+                MGDHHistory.text = "- " + StringTable_AMFConfig.instance.GetString(seatList.seatListData.stringTable_轉);
+            }
+            else
+            {
+                MGDHHistory.text = seatData.GetHistorysCount()[lastIndex].ToString() + " " + StringTable_AMFConfig.instance.GetString(seatList.seatListData.stringTable_轉);
+            }
             MGDHHistory.transform.parent.gameObject.SetActive(true);
         }
 
